The xls output stops the conversion when a glossary has too many entries, but not when it has too many columns. The format holds 256 columns, so a wider glossary gives a workbook with cells that spreadsheet programs cannot show, and nobody is told. A glossary that is too wide should abort the conversion with the same kind of error as one that is too long, stating the limit.

The xls format limits a sheet in both directions, and this writer respects only one of them. StartRow throws a MaxFieldsException on the 65535th call, yet it receives the number of columns as an argument and never looks at it. AddCell drops null cells and otherwise converts the 1-based row and column for the 0-based grid, again without asking whether the column exists in the format. A sheet has 256 columns, which are 1 to 256 in the caller's numbering. With many languages and several fields for each, a glossary can plausibly go past that.

Take a row announced with StartRow(300). Today it is counted like any other and passes, and a later AddCell(1, 257, "x") heads for grid index 256, one past the last index the format has. What ends up in the saved file is then at best unreadable to the user. With the limit in place, StartRow(300) throws before any cell of that row arrives, and the message says that xls handles 256 columns. StartRow(256) and AddCell(1, 256, "x") go through as they do now, the latter landing on index 255.

I want the refusal in StartRow because the row limit already lives there and the width is known there before anything is written for the row. MaxFieldsException is the right type: whatever handles the row limit probably handles this one the same way, though that is worth confirming where the conversion is driven. Silently skipping the surplus columns would be the other option, but it loses glossary data without a word, which is hardly better than the present state.

StartRow alone relies on the announced count being honest, so AddCell applies the same limit to the column it is actually given. Both go through one small helper, which keeps the number and the message in a single place. In AddCell the check sits after the null test: a null cell writes nothing wherever it is, so it can stay ignored as today. In StartRow it sits after the row check, so a row that breaks both limits still reports the entry limit. Counts of zero or below are not a question of capacity, and I leave them alone.

The boundary is what a test should pin down: 256 accepted and 257 refused, once through StartRow and once through AddCell with a non-null text, plus a null cell at column 257 that still passes quietly. The round-trip tests create this writer directly and set TotalColumns themselves, so such cases fit beside them. They should also confirm that the existing message about 65534 entries is unchanged, since the row limit keeps its condition and its wording.

@@ -13,6 +13,10 @@
 {
     internal class ExcelWriteCoreGcXls : ExcelWriteCoreBase
     {
+        // An .xls sheet has 256 columns, which are 1 to 256 in the 1-based numbering that callers
+        // use.
+        const int MaxColumns = 256;
+
         Workbook _workbook;
         Worksheet _worksheet;
         int _rowCount;
@@ -71,6 +75,20 @@
             // written.
             if (++_rowCount == 65535)
                 throw new MaxFieldsException("Output format xls can only handle 65534 entries, aborting conversion.");
+
+            // The announced width is checked here, so a row that is too wide is refused before any
+            // of its cells is written.
+            CheckColumnLimit(columns);
+        }
+
+        /// <summary>
+        /// Throws if a column count, or a 1-based column number, is beyond what an .xls sheet can
+        /// hold.
+        /// </summary>
+        static void CheckColumnLimit(int column)
+        {
+            if (column > MaxColumns)
+                throw new MaxFieldsException("Output format xls can only handle " + MaxColumns + " columns, aborting conversion.");
         }
 
         public override void AddCell(int row, int column, string cell)
@@ -79,6 +97,10 @@
             {
                 return;
             }
+
+            // A cell can still lie beyond the width that was announced to StartRow. Null cells
+            // write nothing, so they are not checked.
+            CheckColumnLimit(column);
 
             // Row and column arrive 1-based and are converted for the 0-based cell grid; each
             // written row also gets the data row height.
